Android setup gives an app build or a test no way to replace one of its default services. It registers its seven defaults right after the shared setup. Registering a substitute afterwards, such as a stub maps or push-notification service, collides with the default that is already there. The only workaround is editing the shared setup. Setup should accept optional registrations that run before the Android defaults and take precedence over them, the same way shared registrations already do. Existing parameterless calls must behave exactly as they do today.

Today `Init` runs the shared `VelriBex.Infrastructure.Setup.Init()` and takes a snapshot of `Injector.Container.GetCurrentRegistrations()`. It copies the service types into a `List<Type>`. It then registers seven Android singletons, each guarded by its own `if (!types.Contains(...))`. So precedence goes to whatever the shared setup registered, and nothing else can get in. Once `Init` returns, every one of the seven interfaces is registered. SimpleInjector does not accept a second registration for the same service type unless overriding is switched on, so a later registration of a fake `IMapsService` cannot replace `MapsService`. The guard mechanism itself is fine. There is simply no moment when anyone other than the shared setup can act before the snapshot.

The cleanest fix is a hook between the shared setup and the snapshot. I plan to add an `Init(Action<SimpleInjector.Container> configure)` overload that invokes the callback against `Injector.Container` right after the shared `Init`. Because the snapshot is taken afterwards, anything the callback registers counts as an existing registration and suppresses the matching default. The existing `Init()` stays as it is in name and signature and forwards with `null`. The null-conditional invoke makes that a no-op, so current callers get exactly the same seven registrations in the same order. I prefer an overload to an optional parameter because the parameterless method keeps its exact signature for anything already compiled against it. The callback's parameter type assumes `Injector.Container` is a `SimpleInjector.Container`. The calls to `GetCurrentRegistrations` and `Register<,>(Lifestyle)` make that very probable, but it still has to be checked.

I considered letting callers override after the fact by turning on overriding registrations. That would change container behaviour for the whole app and would let accidental double registrations pass silently. The callback keeps the rule this file already follows: an earlier registration wins and defaults only fill gaps.

While the seven guarded blocks get touched anyway, I want to collapse them into one private generic helper, `RegisterDefault<TService, TImplementation>`. It checks the set, registers the singleton and records the type. The current seven copies repeat the interface name twice each, once in `typeof` and once in `Register`. A typo there would check one type and register another, and the new precedence rule makes that mismatch more dangerous. The helper ties the checked type to the registered type through the same type parameter. Its constraints mirror those of SimpleInjector's `Register<TService, TImplementation>`. The list becomes a `HashSet<Type>`, since only membership matters. The comment about `EnrichedMessageHandler` stays beside its call, and the order of the seven registrations does not change.

There are a few edge cases. If the callback registers a type the shared setup already registered, SimpleInjector throws as it would today for any duplicate. The hook can fill gaps the shared setup leaves, but it cannot override shared registrations, and that is intended. An exception thrown by the callback propagates out of `Init` before any Android default is registered. The callback runs before anything is resolved, so the container is not yet locked. A callback that registers an unrelated type has no effect on the defaults.

Here is an example. With `Init()`, the shared setup registers none of the seven. All seven defaults are registered, including `IMapsService` → `MapsService`, and that is unchanged. With `Init(c => c.Register<IMapsService, FakeMapsService>(Lifestyle.Singleton))`, the snapshot already contains `IMapsService`. `RegisterDefault` skips `MapsService` and registers the other six, so resolving `IMapsService` yields the fake. The same registration made after `Init()` under the present lines ends in a duplicate-registration exception.

The header comment currently says only the shared setup takes precedence, so it needs rewording, and the two inline comments that speak of "the list" need updating. A test should pin down three things. A callback-registered service suppresses exactly its own default. The parameterless call still yields all seven defaults. A callback duplicating a shared registration still throws.

@@ -1,8 +1,10 @@
 /*
  * Completes Android dependency registration in the shared SimpleInjector container after the
- * shared setup has run. It reads the service types already registered and adds an Android
- * singleton only for each listed interface that has no registration yet. A registration made by
- * the shared setup therefore takes precedence over these defaults.
+ * shared setup has run. An optional configuration callback then runs against the same container,
+ * so that an app build or a test can register its own implementations. Only after that does this
+ * class read the service types already registered and add an Android singleton for each listed
+ * interface that has no registration yet. Registrations made by the shared setup or by the
+ * callback therefore take precedence over these defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -19,42 +21,52 @@
     {
         public static void Init()
         {
-            // The shared Init must run first, so that its registrations appear in the list checked
+            Init(null);
+        }
+
+        public static void Init(Action<SimpleInjector.Container> configure)
+        {
+            // The shared Init must run first, so that its registrations appear in the set checked
             // below.
             VelriBex.Infrastructure.Setup.Init();
 
+            // Overrides run before the snapshot, so that they count as existing registrations and
+            // suppress the matching Android default.
+            configure?.Invoke(Injector.Container);
+
             var currentInjections = Injector.Container.GetCurrentRegistrations();
 
-            // The list holds only service types; the checks below ask whether an interface is
+            // The set holds only service types; the checks below ask whether an interface is
             // registered, not which class implements it.
-            var types = new List<Type>();
+            var types = new HashSet<Type>();
 
             foreach (var injection in currentInjections)
             {
                 types.Add(injection.ServiceType);
             }
 
-            if (!types.Contains(typeof(ILogService)))
-                Injector.Container.Register<ILogService, LogService>(SimpleInjector.Lifestyle.Singleton);
-
-            if (!types.Contains(typeof(IDialogService)))
-                Injector.Container.Register<IDialogService, DialogService>(SimpleInjector.Lifestyle.Singleton);
-
-            if (!types.Contains(typeof(IMapsService)))
-                Injector.Container.Register<IMapsService, MapsService>(SimpleInjector.Lifestyle.Singleton);
-
-            if (!types.Contains(typeof(IDeviceService)))
-                Injector.Container.Register<IDeviceService, DeviceService>(SimpleInjector.Lifestyle.Singleton);
-
-            if (!types.Contains(typeof(IOneSignalService)))
-                Injector.Container.Register<IOneSignalService, OneSignalService>(SimpleInjector.Lifestyle.Singleton);
+            RegisterDefault<ILogService, LogService>(types);
+            RegisterDefault<IDialogService, DialogService>(types);
+            RegisterDefault<IMapsService, MapsService>(types);
+            RegisterDefault<IDeviceService, DeviceService>(types);
+            RegisterDefault<IOneSignalService, OneSignalService>(types);
 
             // EnrichedMessageHandler is the class that provides IHttpMessageHandlerProvider.
-            if (!types.Contains(typeof(IHttpMessageHandlerProvider)))
-                Injector.Container.Register<IHttpMessageHandlerProvider, EnrichedMessageHandler>(SimpleInjector.Lifestyle.Singleton);
+            RegisterDefault<IHttpMessageHandlerProvider, EnrichedMessageHandler>(types);
+            RegisterDefault<IHttpRequestEnricherProvider, RequestEnricherProvider>(types);
+        }
 
-            if (!types.Contains(typeof(IHttpRequestEnricherProvider)))
-                Injector.Container.Register<IHttpRequestEnricherProvider, RequestEnricherProvider>(SimpleInjector.Lifestyle.Singleton);
+        // Registers the Android default only when the shared setup or the configuration callback
+        // has not already registered the service type.
+        private static void RegisterDefault<TService, TImplementation>(ISet<Type> registered)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if (registered.Contains(typeof(TService)))
+                return;
+
+            Injector.Container.Register<TService, TImplementation>(SimpleInjector.Lifestyle.Singleton);
+            registered.Add(typeof(TService));
         }
     }
 }
